An expander shows every one of its pins in its input and output views, and there is no way to narrow them. On an expander with many pins, finding one by name or number means reading both lists. An expander should accept a search text that limits both views to pins whose name or number matches. It should also let the user clear that text in one action, and make it possible to tell when the text hides every pin. With no search text, both views must show what they show today, and the full pin list must stay complete.

The expander view model offers its pins through two views. InPutPins takes the flyweights whose PinType is Logic_Input, and OutPutPins takes all the others. The pin type is the only condition in either view, so a user who knows a pin as "Pump fault" or as number 12 has to scan both lists by eye. Nothing in these lines holds a search text or would respond to one.

The need belongs in this class because the split into two views is made here. A filter in the view would have to be attached to two separate lists and kept in step between them, and each would need its own copy of the matching rule. With the rule next to the pin type condition, both views answer the same question in the same way, and whatever binds to them needs only one piece of text.

I add a PinFilter property that holds the text as typed, with null treated as empty. Its setter splits the text on whitespace into terms and keeps them beside the raw string. Splitting in the setter means the work happens once per change and not once per pin. Setting the same text again returns early, so a binding that writes back an unchanged value does not make either list rebuild.

A pin passes when every term matches it. A term matches if the pin's name contains it, ignoring case, or if the pin number written as text is exactly that term. Requiring all terms lets someone type two words to narrow further, which is what people expect from a search box. Accepting any single term would make each extra word widen the result, and that is the opposite of the purpose.

The number comparison is exact on purpose. If it were a substring test, typing 1 would also bring up 10, 11, 12 and 21, which is little help on a large expander. Names get the looser test because people remember fragments of names. The cost is that a half-typed number briefly shows a different pin before the right one, which seems acceptable.

Take three pins as an example: number 1 "Door contact" and number 2 "Pump run" are inputs, and number 12 "Pump fault" is an output. Under the present lines InPutPins always gives 1 and 2, and OutPutPins always gives 12, whatever the user is looking for. Under the new lines an empty filter gives exactly the same. The text "pump" leaves 2 in the input view and 12 in the output view.

With the same pins, "2" leaves pin 2 in the inputs and nothing in the outputs, because "12" is not equal to "2" and "Pump fault" contains no such digit. The text "pump 12" empties the inputs and keeps pin 12 in the outputs. The text "door 12" matches nothing, since no single pin satisfies both terms, and both views come back empty.

That last case needs its own signal. Two empty lists look the same whether the expander has no pins or the text has hidden them all. FilterHidesAllPins is true only when there are flyweights and none of them passes. An expander without pins therefore reports false, and so does any expander with no filter, because without terms every pin passes. A view can use it to show a hint and need not guess from two empty lists.

GpioFlyWeights itself stays unfiltered, and I want that to be firm. It holds the objects whose name and divider changes are relayed, and the parent Device turns those relays into refreshes of its own PinIDString and DividerAllocationUpdate. If a search text could remove entries from that list, a display choice would start to affect the parent. Filtering only the two derived views keeps the text a matter of presentation, and I say so in the header comment.

Renaming adds one wrinkle. A flyweight's Name change is relayed today as NameChanged and nothing more. Once the views depend on names, a renamed pin can begin or cease to match while a filter is active, so the handler also has to announce the views. It does so only when there are terms. Without a filter a rename cannot alter either view, and rebuilding the lists while someone edits a name would probably disturb focus for no gain. The NameChanged notification still goes out first and in every case.

With a filter active, renaming a pin so that it no longer matches makes it leave the list as soon as the new name is announced. That may surprise someone for a moment, but the alternative is a list that contradicts the text above it. Clearing the filter brings the pin back.

Clearing is a command, ClearPinFilterCommand, built lazily in the same manner as the existing properties command. It can execute whenever the raw text is not empty, including when it is only spaces. Spaces alone produce no terms and hide nothing, but the box is still not blank, so the user should be able to reset it. I rely on RelayCommand probably asking for its enabled state again after user input, as such commands commonly do, and that has to be checked when a button is bound to it.

The comment over the two views claims that each flyweight appears in exactly one of them. That stops being true once a filter can hide a pin from both, so the comment has to change too. The using directive for System is needed for the string comparison and split options. Nothing appears on screen until a view binds a text box to PinFilter, and that binding is a separate step outside this class. Existing bindings to the two views keep working because their names and types stay the same.

A test should pin down that an unset filter, a null one and one made only of spaces all leave both views complete. It should cover the case-insensitive name match, the exact number match with 2 against 12, and two terms that must both hold. It should check that GpioFlyWeights keeps its full count under a filter that matches nothing, and that FilterHidesAllPins is then true but false for an expander without pins. Finally, it should rename a pin and expect InPutPins and OutPutPins to be announced with a filter active, and only NameChanged without one.

@@ -3,13 +3,15 @@
  * GPIOFlyWeight and offers a command that opens the expander's property dialog. Flyweights are
  * built lazily, sorted by pin number and split into input and output views. Their name and divider
  * changes are relayed as this object's NameChanged and DividerAllocationUpdate notifications,
- * which the parent Device listens for.
+ * which the parent Device listens for. A text filter can narrow the input and output views; the
+ * full flyweight list and the relayed notifications do not depend on it.
  */
 using Common;
 using static Common.Utahsystem;
 using Model;
 using RmrProtocol_V10;
 using RoomRWrappers.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -76,6 +78,11 @@
         private Device parentDevice;
 
         private ICommand gpioPropsCommand;
+        private ICommand clearPinFilterCommand;
+
+        private string pinFilter = string.Empty;
+        // The words of pinFilter. Empty when the filter is blank, and then every pin matches.
+        private string[] pinFilterTerms = new string[0];
 
         public IList<GPIOPin> GPIOPins
         {
@@ -86,12 +93,71 @@
         }
 
         /// <summary>
-        /// Input and output views split the same cached list, so each flyweight appears in exactly
-        /// one of them. Every pin type other than Logic_Input counts as output.
+        /// Search text that narrows InPutPins and OutPutPins. It is split at whitespace, and a pin
+        /// is shown when every word is part of its name, ignoring case, or equals its pin number.
+        /// A blank text shows all pins.
+        /// </summary>
+        public string PinFilter
+        {
+            get
+            {
+                return pinFilter;
+            }
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == pinFilter)
+                {
+                    return;
+                }
+                pinFilter = newFilter;
+                pinFilterTerms = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged(nameof(PinFilter));
+                RaisePinViewsChanged();
+            }
+        }
+
+        public ICommand ClearPinFilterCommand
+        {
+            get
+            {
+                if (clearPinFilterCommand == null)
+                {
+                    // Tests the raw text, so that a filter made only of spaces can be cleared too.
+                    clearPinFilterCommand = new RelayCommand(param =>
+                    {
+                        PinFilter = string.Empty;
+                    },
+                    param =>
+                    {
+                        return pinFilter.Length > 0;
+                    });
+                }
+                return clearPinFilterCommand;
+            }
+        }
+
+        /// <summary>
+        /// True when the expander has pins but the filter matches none of them, which tells this
+        /// case apart from an expander without pins.
+        /// </summary>
+        public bool FilterHidesAllPins
+        {
+            get
+            {
+                return GpioFlyWeights.Count > 0 && !GpioFlyWeights.Any(MatchesPinFilter);
+            }
+        }
+
+        /// <summary>
+        /// Input and output views split the same cached list, so each flyweight that matches the
+        /// pin filter appears in exactly one of them, and the others in neither. Every pin type
+        /// other than Logic_Input counts as output.
         /// </summary>
         public IEnumerable<GPIOFlyWeight> InPutPins {
             get {
-                return GpioFlyWeights.Where(weight => weight.GPIOPin.PinType == EGPIOPinType.Logic_Input);
+                return GpioFlyWeights.Where(weight => weight.GPIOPin.PinType == EGPIOPinType.Logic_Input
+                    && MatchesPinFilter(weight));
             }
         }
 
@@ -99,8 +165,29 @@
         {
             get
             {
-                return GpioFlyWeights.Where(weight => weight.GPIOPin.PinType != EGPIOPinType.Logic_Input);
-            }
+                return GpioFlyWeights.Where(weight => weight.GPIOPin.PinType != EGPIOPinType.Logic_Input
+                    && MatchesPinFilter(weight));
+            }
+        }
+
+        private bool MatchesPinFilter(GPIOFlyWeight weight)
+        {
+            if (pinFilterTerms.Length == 0)
+            {
+                return true;
+            }
+            var name = weight.Name ?? string.Empty;
+            // The number has to match as a whole, otherwise "1" would also find 10, 11 and 21.
+            var number = weight.GPIOPin.PinNumber.ToString();
+            return pinFilterTerms.All(term => number == term
+                || name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void RaisePinViewsChanged()
+        {
+            RaisePropertyChanged(nameof(InPutPins));
+            RaisePropertyChanged(nameof(OutPutPins));
+            RaisePropertyChanged(nameof(FilterHidesAllPins));
         }
 
         internal bool IsOnline
@@ -165,7 +252,15 @@
                         // true as its last argument, whereas Device passes false for native pins.
                         var weight = new GPIOFlyWeight(pin, parentDevice, IsOnline, true);
                         weight.Register(nameof(GPIOFlyWeight.DividerAllocationUpdate), () => { RaisePropertyChanged(nameof(DividerAllocationUpdate)); });
-                        weight.Register(nameof(GPIOFlyWeight.Name), () => { RaisePropertyChanged(nameof(NameChanged)); });
+                        weight.Register(nameof(GPIOFlyWeight.Name), () =>
+                        {
+                            RaisePropertyChanged(nameof(NameChanged));
+                            // A renamed pin may start or stop matching the active filter.
+                            if (pinFilterTerms.Length > 0)
+                            {
+                                RaisePinViewsChanged();
+                            }
+                        });
                         gpioFlyWeights.Add(weight);
                     }
                 }
